The rules tests touch the two paths every round leans on most only lightly: hand totals are never checked past two aces, and the deck is recycled just once. We want checks that totals stay two values however many aces a hand holds, and that drawing keeps working across many single-card discard and draw turns.

Hand totals are worked out for every hand after every card, and the deck is drawn from over and over, so these are the paths a slip would hurt most. Today the totals test goes up to Hand(Value.Ace, Value.Ace, Value.Nine), which gives 11 and 21. Nothing checks that a hand with more aces still lists only the all-low total and the one-ace-high total. An approach that tried every ace as 1 or 11 would give 2 to the power of the ace count, and ordering and settling would then have to sort through those extra values. The deck test draws 52 cards, discards 20 and redraws them once. It never checks that the deck keeps recycling when the discards come back one card at a time, which is how a long session actually runs.

For aces I extend the existing fact rather than write a new one, since it already states the "only one ace may count high" rule. Hand(Value.Ace, Value.Ace, Value.Ace, Value.Ace, Value.Seven) gives 4 + 7 = 11 all low and 21 with one ace high. The expected list is { 11, 21 } and the best total is 21. Under the rule stated in the comment it must never hold 31, 41 or 51. Both expected totals fit within 21, so the check does not depend on how the code lists a total above 21 when aces are present.

For the deck I add a separate fact instead of growing the existing one, so each keeps its own single story and no state is shared. It empties the deck with 52 draws. It then runs 500 turns, each discarding one known card and drawing one card back. Since only discards can come back once the deck is empty, every draw must equal the card just discarded. For example, discarding dealt[3] on turn 3 must give dealt[3] back.

That relies on Draw probably refilling from the discards whenever it runs dry, which the existing test already assumes. Identical heart values are not involved here, because the cards come straight from the deck.

@@ -35,6 +35,11 @@
         // Only one ace may count high: 1 + 1 + 9 = 11 and 11 + 1 + 9 = 21; both high would be 31,
         // which is not listed.
         Assert.Equal(new[] { 11, 21 }, Hand(Value.Ace, Value.Ace, Value.Nine).GetPotentialTotals());
+        // However many aces there are, the list stays two totals: four aces and a seven give
+        // 4 + 7 = 11 and 21, never one entry per way of counting each ace.
+        var fourAces = Hand(Value.Ace, Value.Ace, Value.Ace, Value.Ace, Value.Seven);
+        Assert.Equal(new[] { 11, 21 }, fourAces.GetPotentialTotals());
+        Assert.Equal(21, fourAces.GetBestTotal());
         // With no ace there is one total, and it is kept even above 21.
         Assert.Equal(new[] { 24 }, Hand(Value.Ten, Value.Nine, Value.Five).GetPotentialTotals());
         // The 19 hand ranks below the bust 24, so ordering alone does not penalise a bust.
@@ -90,4 +95,20 @@
         var redealt = Enumerable.Range(0, 20).Select(_ => deck.Draw()).ToList();
         Assert.Equal(new HashSet<CardIdentity>(discarded), new HashSet<CardIdentity>(redealt));
     }
+
+    [Fact]
+    public void DeckKeepsRecyclingSingleDiscardsOverManyTurns()
+    {
+        var deck = new DeckModel();
+        var dealt = Enumerable.Range(0, 52).Select(_ => deck.Draw()).ToList();
+
+        // With the deck empty, each turn discards one card and draws one back; only that card can
+        // come back, turn after turn.
+        for (var turn = 0; turn < 500; turn++)
+        {
+            var card = dealt[turn % 52];
+            deck.Discard(card);
+            Assert.Equal(card, deck.Draw());
+        }
+    }
 }
